The driver settings tests each repeat the same preparation: make a unique serial, open the settings, store values, save and close. Only one copy says why the serial must be unique. The test signal test likewise resets the clock by hand before each single-point reading, and a forgotten reset would compare values from different times. State each of these steps once, with its reason beside it, so that the tests show mainly what they check. Every existing check must stay, with the same values, file names and precision, and nothing outside the tests should change.

Both settings tests open with the same sequence. They build a serial from "T" and a GUID in "N" format, construct DriverSettings for Test.xml with it, set some values, call SaveSettingsToFile and dispose the instance. The only real difference is which values go in: Front and Name in the first test, Front alone in the second. The explanation for the GUID, that values saved by earlier runs must not be read back, stands only in the first test, so the second uses the same trick without saying why.

The signal test has a smaller repetition with a sharper edge. After adding a generator, and again after the decrement, it sets signal.Time to 0 and draws one point with SignalData(1, 1.0)[0]. The reset matters because SignalData advances the clock. As two separate statements, the reset and the reading can drift apart: if someone adds a third reading and leaves out the reset, the assertion compares data[0] with a value from a later time, and the failure looks like a fault in the generator arithmetic.

I want one private helper for each sequence. The first creates the serial, opens the settings, lets the caller set values, saves, disposes and returns the serial. The second resets the clock and returns the single value at time 0. Each carries the reason for its existence in a summary comment, so the GUID explanation and the clock explanation move to the code they describe and now cover every use.

For the varying part of the settings helper I pass an Action<DriverSettings>. A list of name and value pairs would look more compact, but SetValue receives a double for Front and a string for Name, and those are probably separate overloads. Squeezing both through object could pick a different one or fail to compile. With a delegate, the calls keep their exact argument types. Action lives in System, which the file already imports, so no new using directive is needed.

I also considered wrapping every opening of DriverSettings, including the ones that read back or copy to another file. I decide against it. Those blocks are what the tests are about: a fresh instance with the same file name and serial has to see the stored values. Hiding that behind a callback would make the persistence check harder to follow. A serial created once in the test class constructor would remove one line from each test but leave the open, set, save and dispose steps duplicated.

Take the second settings test as an example. Today it makes a serial of "T" followed by 32 hexadecimal digits, stores 12.5 under Front in Test.xml and then reopens that same pair in order to save it elsewhere. With the helper, the serial has the same form, the same 12.5 goes into the same file, and the instance is still disposed before the test reopens it. The returned serial is what the following block uses, so that block needs no change. In the first test, Front is still expected back as 12.5.

For the signal, suppose data[0] is some value d. Today the test adds a PeakGenerator with 5.0, sets Time to 0, draws one point and expects d + 5.0 to six decimals; after the decrement it resets again and expects d. Under the new form the reading happens at time 0 with the same step and the same precision, so both expectations are identical. The expected argument is still evaluated before the reading, as it is now.

A few details need care. The settings helper must keep the using statement, so that an exception while setting values still disposes the instance. It fixes the file name Test.xml, which has to agree with the name the tests reopen, so its comment should mention that file. The assertions themselves stay in the test methods, where a failure points at the case concerned. These are tests already, so no further test is called for; what has to hold is that every present assertion survives with its expected value and tolerance intact.

@@ -14,15 +14,11 @@
         [Fact]
         public void DriverSettingsAreSavedAndReadBack()
         {
-            // A GUID serial gives each run its own settings, so values saved by earlier runs are
-            // not read back.
-            string serial = "T" + Guid.NewGuid().ToString("N");
-            using (var s = new DriverSettings("Test.xml", serial))
+            string serial = SaveUnderNewSerial(s =>
             {
                 s.SetValue("Front", 12.5);
                 s.SetValue("Name", "Oven A");
-                s.SaveSettingsToFile();
-            }
+            });
             using (var s = new DriverSettings("Test.xml", serial))
             {
                 Assert.Equal(12.5, s.GetDouble("Front", 0));
@@ -39,12 +35,7 @@
         [Fact]
         public void UnchangedDriverSettingsAreSavedToANewFile()
         {
-            string serial = "T" + Guid.NewGuid().ToString("N");
-            using (var s = new DriverSettings("Test.xml", serial))
-            {
-                s.SetValue("Front", 12.5);
-                s.SaveSettingsToFile();
-            }
+            string serial = SaveUnderNewSerial(s => s.SetValue("Front", 12.5));
             // Settings that were only loaded and saved still write their values to the new file
             // and serial.
             using (var s = new DriverSettings("Test.xml", serial))
@@ -65,17 +56,38 @@
             // 100 / sqrt(8π) is about 19.947, the expected value at index 15.
             Assert.Equal(100.0 / Math.Sqrt(8 * Math.PI), data[15], 3);
 
-            // The added generator contributes 5.0 at time 0. Time is reset because SignalData
-            // advanced it.
+            // The added generator contributes 5.0 at time 0.
             signal += new PeakGenerator(5.0, 1.0, 0.0);
-            signal.Time = 0;
-            Assert.Equal(data[0] + 5.0, signal.SignalData(1, 1.0)[0], 6);
+            Assert.Equal(data[0] + 5.0, ValueAtTimeZero(signal), 6);
             // The decrement removes the generator added last, which brings the value at time 0
             // back to data[0].
             signal--;
+            Assert.Equal(data[0], ValueAtTimeZero(signal), 6);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new GaussianGenerator(1, 10, 0, 0));
+        }
+
+        /// <summary>
+        /// Saves the given values to Test.xml under a new serial and returns that serial. A GUID
+        /// serial gives each run its own settings, so values saved by earlier runs are not read back.
+        /// </summary>
+        private static string SaveUnderNewSerial(Action<DriverSettings> setValues)
+        {
+            string serial = "T" + Guid.NewGuid().ToString("N");
+            using (var s = new DriverSettings("Test.xml", serial))
+            {
+                setValues(s);
+                s.SaveSettingsToFile();
+            }
+            return serial;
+        }
+
+        /// <summary>
+        /// Time is reset before the reading because every call to SignalData advances it.
+        /// </summary>
+        private static double ValueAtTimeZero(TestSignal signal)
+        {
             signal.Time = 0;
-            Assert.Equal(data[0], signal.SignalData(1, 1.0)[0], 6);
-            Assert.Throws<ArgumentOutOfRangeException>(() => new GaussianGenerator(1, 10, 0, 0));
+            return signal.SignalData(1, 1.0)[0];
         }
 
         /// <summary>
